The two-part toggle does not keep its painting lined up with its halves. The accent outline round the selected half is 24 units tall in a control that is only 22 high, so its top and bottom edges fall outside the control. The swatch's gradient is also laid out from the control's corner rather than over the swatch, so the swatch shows a shifted part of the blend. The outline should fit inside the selected half on all four sides, and the gradient should span the swatch exactly. Size, icon positions and click areas must stay as they are.

The toggle is 50 by 22, and painting works from two inner regions, each 23 by 20 and set one unit in from its half. A 16 by 16 area is centred in each region, and the selected one becomes the base for the accent outline. That base is moved up and left by 4 and grown by 8 in both directions. The horizontal numbers suit a half that is 25 wide. The vertical numbers do not suit a control that is 22 high, and that is the first fault.

Taking the left half as the example, and assuming the centring helper centres exactly, the icon area starts at x 4.5 and y 3. Under the present lines the outline then runs from 0.5 to 24.5 across, which fits, and from -1 to 23 down, which does not. Both horizontal edges of the outline lie a full unit outside the control, so with ordinary clipping the user sees two side strokes and no top or bottom. The right half has the same vertical numbers, with x going from 25.5 to 49.5, so it fails in the same way.

The second fault has the same root: a rectangle that is not tied to the half it belongs to. The swatch shape is built from the centred rectangle, but the gradient that fills it is built from the uncentred one, which sits at the origin and is 16 by 12. The swatch covers 4.5 to 20.5 across and 5 to 17 down, while the gradient is defined over 0 to 16 and 0 to 12. The two share only 11.5 by 7 units. The rest of the swatch gets whatever the gradient does past its own rectangle, probably a repeat or a flat end colour. This rests on the gradient rectangle being in the same coordinates as the shape it fills, which is the natural reading since both go into one fill call.

For the outline I keep the horizontal margin at 4 and bring the vertical margin down to 2. With 2, the left outline runs from 1 to 21, exactly the height of the inner region. A margin of 3 would run from 0 to 22 and look like a fit on paper, but a stroke centred on that line would lose its outer half. The pen is made with a width of 1, so at 2 the stroke takes up about 0.5 to 21.5 and stays whole. Across, the stroke reaches from 0 to 25, which is just the half's width, so nothing there has to move.

I could simply type a 2 and a 4 where the 4 and 8 stand now. That would cure the symptom, but the mistake came from picking the margin without reference to the control's height, and the same sizes are spelled out separately in the constructor, the painting and the click handling. I prefer to state the half width, height, inset and icon size once and compute the vertical margin from them. If the height changes later, the outline follows it instead of spilling again.

Another way out is to make the control taller, so that the 24-unit outline fits. I reject that because the surrounding layout probably counts on 50 by 22, and it would shift both icons to repair a stroke. Drawing the outline straight from the inner region is also tempting. However, it would narrow the outline from 24 to 23 for no reason, and I would have to rely on the drawing call taking that rectangle type directly. Keeping the present subtract-and-add form avoids both questions.

For the gradient, the centred rectangle is already at hand and is already converted to the type the gradient wants when the rounded shape is built. Passing it in both theme branches is enough. The colours, the alpha values and the 125 angle stay as they are in each branch, so the only difference is where the blend starts and ends. The uncentred rectangle is still needed as the input to the centring step.

Click handling tests two 25 by 22 rectangles, one at x 0 and one at x 25. I let those come from the same sizes as the painting, so that the area that responds and the area that is outlined cannot drift apart. The values work out the same: 0, 0, 25, 22 and 25, 0, 25, 22. The left rectangle is still tested first, so a point on the shared boundary is settled as before, and a point in neither still leaves the selection alone.

One edge case is rounding. If the centring helper rounds 4.5 down to 4, the left outline spans 0 to 24 and the right one 25 to 49, both still within their halves. The vertical position is a whole number either way, because 20 minus 16 halves evenly. That is also why I compute the vertical margin with a floating-point division: should the sizes ever differ by an odd number, the margin should not lose its half unit.

A test should pin the outline for both selection states: top at 1, bottom at 21, and left and right edges inside the selected half. It should also check, in both theme branches, that the gradient's rectangle equals the one used for the rounded swatch. For clicks, a point such as 10, 10 should select the left half and 40, 10 the right, with the control still measuring 50 by 22.

@@ -2,7 +2,8 @@
  * Paints a 50 by 22 two-part toggle, a colour swatch on the left and a swatches icon on the right,
  * and records which half was last clicked in ItemSelected. Clicks go through the property setter,
  * which raises SelectChanged only when the selection actually flips. Painting outlines the
- * selected half's icon area with the theme accent colour.
+ * selected half's icon area with the theme accent colour. The outline stays inside its half, and
+ * the swatch gradient spans exactly the swatch it fills.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
     public class jVW : Ywq.Gwu
     {
+        // Painting and hit testing both derive their rectangles from these sizes.
+        private const int HalfWidth = 25;
+        private const int ToggleHeight = 22;
+        private const int RegionInset = 1;
+        private const int IconSize = 16;
+        // Space between the selected icon area and its outline. The vertical margin is what the
+        // inset region leaves above and below the icon, so the outline cannot leave the control.
+        private const double OutlineMarginX = 4d;
+        private const double OutlineMarginY = (ToggleHeight - 2 * RegionInset - IconSize) / 2d;
+
         private readonly EventHelpers.WeakEvent _selectChangedHandlers;
         private bool _ItemSelected;
         private rV2.OVC _colorPicker;
@@ -40,8 +51,8 @@
         public jVW(rV2.OVC colorPicker)
         {
             _selectChangedHandlers = new EventHelpers.WeakEvent();
-            Width = 50;
-            Height = 22;
+            Width = 2 * HalfWidth;
+            Height = ToggleHeight;
             LYL7(new xrnm.wrnp(Width, Height));
             bYLx(false);
             _colorPicker = colorPicker;
@@ -49,36 +60,49 @@
         public override void OnPaint(N7s.v7P e)
         {
             var swatchRect = new DrxM.prxs(0, 0, 16, 12);
-            DrxM.prxs iconRect = new DrxM.prxs(0, 0, 16, 16);
-            var regionRect = new DrxM.prxs(1, 1, 23, 20);
+            DrxM.prxs iconRect = new DrxM.prxs(0, 0, IconSize, IconSize);
+            var regionRect = GetRegionRect(true);
             var drawIconRect = lrVk.hrVA.Center(iconRect, regionRect);
             var swatchClipRect = lrVk.hrVA.Center(swatchRect, regionRect);
-            var swatchesRegionRect = new DrxM.prxs(26, 1, 23, 20);
+            var swatchesRegionRect = GetRegionRect(false);
             var swatchesIconRect = lrVk.hrVA.Center(iconRect, swatchesRegionRect);
             var graphics = e.OqSN(); // Get graphics device from the PaintingEventArgs
             var selectedRect = ItemSelected ? drawIconRect : swatchesIconRect;
-            // The outline is the selected 16 by 16 area moved up and left by 4 and grown by 8 each
-            // way, leaving a 4 unit margin on every side, 24 by 24 in all.
+            // The outline is the selected 16 by 16 area with a 4 unit margin at the sides and a
+            // 2 unit margin above and below, 24 by 20 in all. The control is only 22 high, so the
+            // side margin would not fit vertically.
             graphics.rF5z(hOX.TOf.Uqam().PrimaryUiAccentColor.cnQc(1d),
-                selectedRect - new irxv.srxh(4d, 4d) + new xrnm.wrnp(8d, 8d));
+                selectedRect - new irxv.srxh(OutlineMarginX, OutlineMarginY)
+                + new xrnm.wrnp(2d * OutlineMarginX, 2d * OutlineMarginY));
             var clip = new ShapeGeometry.ShapePath(1d, Quaratia.Platform.BoxModel.BorderBox);
             clip.RoundedRectangle((zrxP.Erx4)swatchClipRect, 2d, Quaratia.Platform.Position.All);
             // Both branches fill the swatch with a gradient clipped to the centred rounded
             // rectangle of radius 2; they differ in end colour and alpha values.
             if (hOX.TOf.Current.zqaQ())
             {
-                graphics.kFQ9(new crKZ.LinearGradient((zrxP.Erx4)swatchRect, XrKJ.WrKo.fnfz().WithAlpha(250), XrKJ.WrKo.Hnf8().WithAlpha(200), 125d), clip);
+                graphics.kFQ9(new crKZ.LinearGradient((zrxP.Erx4)swatchClipRect, XrKJ.WrKo.fnfz().WithAlpha(250), XrKJ.WrKo.Hnf8().WithAlpha(200), 125d), clip);
             }
             else
             {
-                graphics.kFQ9(new crKZ.LinearGradient((zrxP.Erx4)swatchRect, XrKJ.WrKo.fnfz().WithAlpha(150), XrKJ.WrKo.Black.WithAlpha(190), 125d), clip);
+                graphics.kFQ9(new crKZ.LinearGradient((zrxP.Erx4)swatchClipRect, XrKJ.WrKo.fnfz().WithAlpha(150), XrKJ.WrKo.Black.WithAlpha(190), 125d), clip);
             }
             graphics.YFQM(t7O.c77.swatches, swatchesIconRect);
         }
+        // The full clickable area of one half.
+        private static DrxM.prxs GetHalfRect(bool left)
+        {
+            return new DrxM.prxs(left ? 0 : HalfWidth, 0, HalfWidth, ToggleHeight);
+        }
+        // The area of one half that its content is centred in, inset on every side.
+        private static DrxM.prxs GetRegionRect(bool left)
+        {
+            return new DrxM.prxs((left ? 0 : HalfWidth) + RegionInset, RegionInset,
+                HalfWidth - 2 * RegionInset, ToggleHeight - 2 * RegionInset);
+        }
         protected override void JFvA(P57.H55 e)
         {
-            var leftRect = new DrxM.prxs(0, 0, 25, 22);
-            var rightRect = new DrxM.prxs(25, 0, 25, 22);
+            var leftRect = GetHalfRect(true);
+            var rightRect = GetHalfRect(false);
             // A point inside neither half leaves ItemSelected unchanged and raises no event.
             if (leftRect.Contains(e.GqFY()))
             {
